Closing every trade on a symbol stops at the first trade that fails to close, so any later trades on that symbol stay open. Callers who want to flatten a symbol need a way to have all trades attempted before the failure is reported.

Today `ExecuteSpecific` walks `closeTradeActions` in order and calls `RaiseCompleted` on each one. As soon as one reports `!IsSuccessful`, it throws "Can't close all trades on: {0}!". That is a sensible default, because the comment says an earlier close is never undone. But when a user simply wants the symbol flat, one rejected close (a requote, for example) leaves every later trade untouched, and the message does not say how much of the job was done.

I want an opt-in switch on the action itself. It keeps trying the remaining trades after a failure and then throws once at the end with a count. A setter property, `ContinueOnFailure`, fits better than a new constructor parameter. The constructor signature stays unchanged for existing callers, and the default of false keeps today's stop-at-first-failure behaviour exactly, including its original message. I back it with a private field to match how `List` is written. It still has to throw when anything failed, because the base `TradeAction` probably reports success or failure from whether `ExecuteSpecific` throws. Swallowing the failure would therefore report a false success.

Take three trades where the second fails to close. Under the present lines the first is closed, the second fails, the exception is thrown and the third stays open. With `ContinueOnFailure` left false the result is the same. With it set to true the third is also closed, and then the action throws "Can't close 1 of 3 trades on: EURUSD!". If every trade fails, the count equals the total. If none fail, nothing is thrown in either mode. An empty `closeTradeActions` list does nothing in both modes.

The loop comment has to change, because the first failure no longer always stops the loop. Tests should pin down three things: the default mode still throws the original message and never calls `RaiseCompleted` on later actions, the continue mode calls it on every action and reports the right failure count, and the continue mode with no failures does not throw.

@@ -45,6 +45,16 @@
         /// </summary>
         public TicketsBySymbolList List { get { return _tradesBySymbol; } }
 
+        /// <summary>
+        /// Whether to keep closing the remaining trades after one fails
+        /// </summary>
+        private bool _continueOnFailure;
+
+        /// <summary>
+        /// Gets or sets whether to keep closing the remaining trades after one fails (default false)
+        /// </summary>
+        public bool ContinueOnFailure { get { return _continueOnFailure; } set { _continueOnFailure = value; } }
+
 
         #region TradeAction members
 
@@ -53,16 +63,28 @@
         /// </summary>
         protected override void ExecuteSpecific()
         {
-            // Trades close in the order they were supplied. The first failure stops the loop, so
-            // later trades stay open and trades already closed are not reopened.
+            // Trades close in the order they were supplied. Unless ContinueOnFailure is set, the first
+            // failure stops the loop, so later trades stay open. Trades already closed are not reopened.
+            int failedCount = 0;
+
             foreach (CloseTradeAction actuator in closeTradeActions)
             {
                 actuator.RaiseCompleted();
 
                 if (!actuator.IsSuccessful)
                 {
-                    throw(new System.Exception(string.Format("Can't close all trades on: {0}!", _tradesBySymbol.Symbol)));
+                    if (!_continueOnFailure)
+                    {
+                        throw(new System.Exception(string.Format("Can't close all trades on: {0}!", _tradesBySymbol.Symbol)));
+                    }
+
+                    failedCount++;
                 }
+            }
+
+            if (failedCount > 0)
+            {
+                throw(new System.Exception(string.Format("Can't close {0} of {1} trades on: {2}!", failedCount, closeTradeActions.Count, _tradesBySymbol.Symbol)));
             }
         }
         #endregion
